The Zupeng tests switch the user's city in only one case: an office sale posted as 桂林. Two things are left unchecked. Nothing shows that a rent listing follows the city switch too. Nothing shows that the switch is undone afterwards, so that the next 南宁 post goes back to site "1" and the ordinary sale form.

Both gaps matter. A client that keeps the Guilin choice, or the office form, would post later listings to the wrong site. The city setup should also be shared rather than copied into every test that needs another city.

The only test that leaves Nanning is OtherCityAndTypeSwitchTheFormByPostback. It builds an office sale for 漓江花园, sets HouseGlobal.CurrentUser.City to "桂林" and posts through this.Run.Site.Post inside a try. The finally puts the city back to "南宁". It then checks that the stored form has webSite "3", HouseType "写字楼", PropFee "1.2", no Room, hfCommunityID "502" and HidArea "301,30101". The sale and rent posted by the fixture stay in Nanning, where the sale test expects webSite "1" and hfCommunityID "501".

That leaves two holes. First, the Guilin path is exercised only for a sale, and only for the office subtype. The rent form is a separate page on the site. A client that chooses the site for sales alone would still pass every test. Second, nothing posts again after the Guilin post. The finally restores the user's city. But if the client caches the site value, the community lookup, or the office form it switched to, the next listing would silently go to Guilin or lack its Room field. The fixture's listings all run before that test and so cannot catch it.

More tests means the try/finally dance would be repeated. The comment on it already explains why it is there: CurrentUser is shared by all tests. Copying that block is the wrong shape. I move it into a private helper, PostInCity, which takes the city and one HouseData. It collects the statuses from the callback, restores "南宁" in finally and returns the single status. The office test then reduces to one call, `Stored(PostInCity("桂林", office))`. Its assertions stay exactly as they are.

Inside the helper, the callback's first parameter cannot be called data, because that now names the method's parameter and C# rejects the shadowing. So the lambda becomes (posted, status). The helper always restores to "南宁", not to whatever the city was before. That matches the existing finally, and every other test assumes Nanning, so restoring a saved value would add nothing.

The first new test posts Stub.Rent("漓江花园") in 桂林, with Wymc "秀峰区" and CommName "乐群" as on the office listing. It expects Kind "rent" and the Guilin values the office test already pins: webSite "3", hfCommunityID "502", HidArea "301,30101". I also check that the d_ pay field still reads "季付". The Nanning rent test shows that PayNum 3 becomes 季付, so the mapping should not depend on the city. I place this test right after the refused/rent test, next to the other rent checks.

The second new test covers the return trip. It posts the office in 桂林 through the helper, then asserts that HouseGlobal.CurrentUser.City reads "南宁" again. That pins the helper's finally. Next it posts a plain sale of 青秀山庄, set up the same way as in ZupengRun.Listings with Wymc "青秀区" and CommName "南湖", using PostInCity("南宁", ...). Setting the city to Nanning and restoring it to Nanning is harmless, and this keeps one code path for posting a single listing.

The stored form must show webSite "1", HouseType "普通住宅", Room "3", hfCommunityID "501" and HidArea "101,10101". These are the values the fixture's own sale produces. Room is the sharpest of them, because the office form posts no Room at all. If the client kept the office form, Room would come back null.

A worked example makes the difference clear. Suppose the client remembers the site after the Guilin post. Today's tests still pass: the office assertions see "3", and no later post exists. With the new test, the second post stores webSite "3" and hfCommunityID "502". The assertion expects "1" and "501", so it fails.

In the other direction, consider a correct client that handles rent forms the same way as sale forms. The rent test stores webSite "3" and HidArea "301,30101" and passes. A client that picks the site only on the sale page would store "1" for the rent and fail.

Edge cases are few. The xUnit tests in one class run one after another, so the shared city is not raced between them. The helper calls Single() on the statuses, so a post that reports twice or not at all fails loudly instead of reading the wrong result. The new posts go through the same Run.Site the office test already uses. They add listings to the stub but do not disturb Run.Results, which the other tests index by position.

Finally, the header comment says that one test switches the city and property type. That stops being true, so I reword it to say that the Guilin tests switch the city, that the office one also switches the type, and that the client is expected to return to Nanning afterwards.

@@ -1,8 +1,8 @@
 /*
  * Checks the Zupeng client, whose form fields carry an ASP.NET control prefix. The sale and rent
- * go to the Nanning site, while one test switches the user's city and the property type and
- * expects the client to follow the postback. Listings are read back through the stub's stored
- * fields.
+ * go to the Nanning site, while the Guilin tests switch the user's city (the office one also the
+ * property type) and expect the client to follow the postback and to go back to Nanning after.
+ * Listings are read back through the stub's stored fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,26 @@
         public ZupengTests(ZupengRun run)
             : base(run, "用户名或密码错误")
         {
+        }
+
+        /// <summary>
+        /// Posts one listing with the current user's city set to the given one and returns its
+        /// status. HouseGlobal.CurrentUser is shared by all tests, so the city is put back in
+        /// finally even if the post throws.
+        /// </summary>
+        private HousePostStatus PostInCity(string city, HouseData data)
+        {
+            var results = new List<HousePostStatus>();
+            HouseGlobal.CurrentUser.City = city;
+            try
+            {
+                this.Run.Site.Post(new List<HouseData> { data }, (posted, status) => results.Add(status));
+            }
+            finally
+            {
+                HouseGlobal.CurrentUser.City = "南宁";
+            }
+            return results.Single();
         }
 
         [Fact]
@@ -72,28 +92,46 @@
         }
 
         [Fact]
+        public void RentInOtherCityGoesToThatSite()
+        {
+            var rent = Stub.Rent("漓江花园");
+            rent.Wymc = "秀峰区";
+            rent.CommName = "乐群";
+            var listing = Stored(PostInCity("桂林", rent));
+            Assert.Equal("rent", listing.Kind);
+            // The rent form follows the same switch as the sale: site "3" with Guilin's estate and
+            // areas, and the pay field keeps its 季付 text.
+            Assert.Equal(new[] { "3", "502", "301,30101", "季付" }, new[] { listing[Prefix + "webSite"], listing[Prefix + "hfCommunityID"], listing[Prefix + "HidArea"], listing["d_" + Prefix + "Pay"] });
+        }
+
+        [Fact]
         public void OtherCityAndTypeSwitchTheFormByPostback()
         {
             var office = Stub.Sale("漓江花园");
             office.SubType = HouseDataSubType.写字楼;
             office.Wymc = "秀峰区";
             office.CommName = "乐群";
-            var results = new List<HousePostStatus>();
-            // HouseGlobal.CurrentUser is shared by all tests, so the city is put back in finally
-            // even if the post throws.
-            HouseGlobal.CurrentUser.City = "桂林";
-            try
-            {
-                this.Run.Site.Post(new List<HouseData> { office }, (data, status) => results.Add(status));
-            }
-            finally
-            {
-                HouseGlobal.CurrentUser.City = "南宁";
-            }
-            var listing = Stored(results.Single());
+            var listing = Stored(PostInCity("桂林", office));
             // With 桂林 the client uses site "3", and the office form stores the property fee and
             // sends no Room field. The estate and areas are Guilin's.
             Assert.Equal(new[] { "3", "写字楼", "1.2", null, "502", "301,30101" }, new[] { "webSite", "HouseType", "PropFee", "Room", "hfCommunityID", "HidArea" }.Select(n => listing[Prefix + n]));
         }
+
+        [Fact]
+        public void CitySwitchDoesNotStickToTheNextPost()
+        {
+            var office = Stub.Sale("漓江花园");
+            office.SubType = HouseDataSubType.写字楼;
+            office.Wymc = "秀峰区";
+            office.CommName = "乐群";
+            PostInCity("桂林", office);
+            Assert.Equal("南宁", HouseGlobal.CurrentUser.City);
+            var sale = Stub.Sale("青秀山庄");
+            sale.Wymc = "青秀区";
+            sale.CommName = "南湖";
+            var listing = Stored(PostInCity("南宁", sale));
+            // Back in 南宁 the client uses site "1" and the ordinary sale form again, Room included.
+            Assert.Equal(new[] { "1", "普通住宅", "3", "501", "101,10101" }, new[] { "webSite", "HouseType", "Room", "hfCommunityID", "HidArea" }.Select(n => listing[Prefix + n]));
+        }
     }
 }
